Objects that the model creator builds for a key stay in its cache until the whole cache is cleared. In a long-running process that meets many different keys, they pile up even when nobody asks for them again. I'd like an optional idle time for keyed objects: once one has gone unused that long, it leaves the cache and the next request builds a fresh one. Checking whether an object exists may count as use. It must be off by default, reject values the cache cannot honour when set, apply to objects stored afterwards, and leave the one-per-type objects alone.

The keyed Create stores each object it accepts with a bare `new CacheItemPolicy()`. Such a policy carries no expiration, so time alone never removes the entry. The entry's key includes the unique string of the requested key, which means every distinct key value adds another one. The only deliberate way out is ClearCache, and that discards everything at once, including objects still in steady use.

This matters because of how the creator is used. The service's bootstrapper registers `ModelCreatorImpl` for `IModelCreator` with a `ContainerControlledLifetimeManager`, so one creator and its cache live as long as the container does. In a service that is probably a long time, and the number of keyed entries follows the number of different keys ever seen rather than the number in use.

I want a sliding expiration rather than an absolute one. The point of the cache is that repeated requests get the same instance, and an absolute limit would break that for a busy object at an arbitrary moment. A sliding limit only lets go of objects nobody has asked for during the whole period. `CacheItemPolicy` already supports this through `SlidingExpiration`, so I need no timer or bookkeeping of my own.

I limit the option to keyed objects on purpose. The keyless and collection overloads hold one instance per type, so their number is bounded by the number of types and they behave much like shared singletons. Expiring those would save little and would surprise code that relies on the shared instance. They keep their default policy, and the summary at the top of the file has to spell out the difference, because it currently says every result goes in under a default policy.

The setting becomes a public property, `KeyedSlidingExpiration`, and not a second constructor parameter. The registration names no constructor, so the container chooses one itself, and a longer constructor taking a `TimeSpan` could well be picked and then fail or receive a meaningless value. An ordinary property without an injection attribute leaves that registration resolving as it does now. Whoever wants the limit can set it on the concrete creator or supply it through property injection when registering.

The default is `ObjectCache.NoSlidingExpiration`, which is the value a new `CacheItemPolicy` already has, so an untouched creator stores keyed objects under an equivalent policy to today's. Values need a check, because `MemoryCache` refuses a negative sliding expiration or one above a year, and it does so only when an item is stored. Left to that, a bad setting would surface at the first keyed Create, far from its cause. The setter therefore throws `ArgumentOutOfRangeException` itself: minus one minute and 366 days are refused, while zero and exactly 365 days are accepted.

Take a limit of twenty minutes and an object for some key stored at 10:00. A request at 10:15 returns the same instance and moves its expiry to 10:35. If nothing touches it until 10:40, that request misses, resolves again, and returns and stores a new instance. Under the present code the 10:40 request still gets the instance from 10:00, and so would one made days later, provided nobody clears the cache and it is not trimmed for memory. With the property left at zero, the new code gives that same answer.

That example shows the real cost, which the property's comment should state plainly. A caller that keeps a reference past the idle period still holds the old object, while Create hands out another one for the same key. Code that compares such objects by reference, or changes one and expects others to see it, has to pick a period longer than it holds on to them. That is a strong reason for the feature to be opt-in. Changing the property later affects only objects stored from then on, since each entry keeps the policy it was stored with.

`IsCreated` for a key needs its comment brought up to date as well. It can now turn false again because the idle time has run out, not only after ClearCache. Its lookup also reads the entry from the cache, and a read renews a sliding expiration, so a successful check counts as use. Even `MemoryCache.Contains` would probably renew the entry, so I document this behaviour rather than try to work around it.

Tests should pin down that the default is zero and a keyed object then survives a pause, that with a short limit a second Create after the limit returns a different instance, and that regular requests within the limit keep the same one. They should also show that a keyless object outlives the keyed limit, and that the setter rejects values just outside both bounds while leaving the previous setting in place. The timed cases want limits of a few seconds with generous margins, because the cache may not renew an entry for very closely spaced reads.

@@ -3,9 +3,10 @@
  * requests return the same instance. Each Create overload first looks up a key built by a
  * GetInstanceString overload and returns any hit. On a miss it resolves through a NewInstance
  * overload, optionally overriding a dependency with a key or a collection. It then stores the
- * result under a default CacheItemPolicy. Keyed objects are cached per type, key type and the
- * key's unique string, while the keyless and collection overloads keep one instance per type.
- * ClearCache swaps in an empty cache.
+ * result in the cache. Keyed objects are cached per type, key type and the key's unique string,
+ * and leave the cache after going unused for KeyedSlidingExpiration, if that is set. The keyless
+ * and collection overloads keep one instance per type under a default CacheItemPolicy, without a
+ * time limit. ClearCache swaps in an empty cache.
  */
 using System.Runtime.Caching;
 using Unity;
@@ -23,6 +24,40 @@
         /// </summary>
         protected MemoryCache _memoryCache = new MemoryCache("ObvoRaCache");
 
+        /// <summary>
+        /// The longest sliding expiration that MemoryCache accepts.
+        /// </summary>
+        private static readonly System.TimeSpan MaxSlidingExpiration = System.TimeSpan.FromDays(365);
+
+        private System.TimeSpan _keyedSlidingExpiration = ObjectCache.NoSlidingExpiration;
+
+        /// <summary>
+        /// How long an object created for a key may go unused before it leaves the cache. The
+        /// default, ObjectCache.NoSlidingExpiration (zero), sets no time limit. A new value
+        /// applies only to objects stored after it is set. Objects created without a key are not
+        /// affected.
+        /// </summary>
+        /// <remarks>
+        /// After an object has expired, the next Create for its key returns a new instance, even
+        /// if a caller still holds the old one. Choose a time longer than callers keep their
+        /// references.
+        /// </remarks>
+        public System.TimeSpan KeyedSlidingExpiration
+        {
+            get { return _keyedSlidingExpiration; }
+            set
+            {
+                // MemoryCache would reject such a value too, but only when the next keyed object
+                // is stored.
+                if (value < ObjectCache.NoSlidingExpiration || value > MaxSlidingExpiration)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The sliding expiration must be between zero and 365 days.");
+                }
+                _keyedSlidingExpiration = value;
+            }
+        }
+
         public ModelCreatorImpl(IUnityContainer container)
         {
             _container = container;
@@ -43,7 +78,7 @@
             // again.
             if (obj.GetId().EqualsId(keyValue))
             {
-                CacheItemPolicy policy = new CacheItemPolicy();
+                CacheItemPolicy policy = CreateKeyedPolicy();
                 _memoryCache.Set(GetInstanceString<T, TKey>(keyValue), obj, policy);
                 return obj;
             }
@@ -79,7 +114,8 @@
 
         /// <summary>
         /// Only inspects the cache and never resolves. It stays false until a keyed Create has
-        /// stored the instance, and again after ClearCache.
+        /// stored the instance, and again after ClearCache or once KeyedSlidingExpiration has run
+        /// out. A check that finds the instance counts as a use and renews its time in the cache.
         /// </summary>
         public bool IsCreated<T, TKey>(TKey keyValue) where T : IIdentifiable<T, TKey>
                                                       where TKey : IUniqueId<TKey>, IIdentifiableByString
@@ -166,6 +202,15 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Builds the policy for one keyed object. With KeyedSlidingExpiration left at its default
+        /// this is equivalent to a default CacheItemPolicy.
+        /// </summary>
+        private CacheItemPolicy CreateKeyedPolicy()
+        {
+            return new CacheItemPolicy { SlidingExpiration = _keyedSlidingExpiration };
+        }
+
         private string GetInstanceString<T, TKey>(TKey id)
             where T : IIdentifiable<T, TKey>
             where TKey : IUniqueId<TKey>, IIdentifiableByString
